Re-running the search that is already at the top of a user's history, or deleting an entry that is not there, still rewrites the stored history of every user. Calls that leave a list as it was should not cost a write, and the resulting history must stay the same.

Save removes any case-insensitive match of the input, inserts the input at the front, truncates if needed and then calls SaveAllHistoryData unconditionally. Delete does the same for any user who has a list, whether or not RemoveAll found anything. SaveAllHistoryData takes the whole map, so each call probably serializes every user's list and writes the settings to disk. AutocompleteTextBox drives both methods from user input, and repeating the last search is an ordinary thing to do there, so much of that work reproduces what is already stored.

RemoveAll already returns how many entries it dropped, and that is almost all I need. In Delete, a count above zero is exactly the condition for saving. In Save the list is unchanged when the input was already first with identical casing, exactly one entry matched, and no truncation takes place. I could return before touching the list whenever the first entry equals the input, but that would skip the truncation a smaller maxItems calls for and leave any later case variants in place. Keeping an in-memory copy of the map would also save work, but the class deliberately reads afresh on each call, and I want to keep that.

With ["foo","bar"] and a maxItems of 10, saving "foo" today rebuilds ["foo","bar"] and writes it; under the new lines it returns without writing. Saving "Foo" still gives ["Foo","bar"] and is written, because the comparison with the first entry is ordinal. Saving "foo" with a maxItems of 1 still truncates to ["foo"] and writes. Deleting "baz" from that list writes today and will not afterwards, while deleting "BAR" still removes "bar" and saves.

One side effect needs checking: if saving the settings also flushes other pending values, a call that changes nothing no longer does that, so no caller should lean on it. Tests should pin the unchanged repeat, the change of casing, the smaller limit, a stored list such as ["foo","FOO"] that must still collapse to one entry, and a delete without a match. The header comment should also say that only changes are written back.

@@ -1,7 +1,7 @@
 /*
  * Keeps per-user lists of recent inputs as one JSON map from user ID to list, stored in the
  * SearchHistory setting. Each public call reads the whole map afresh through GetAllHistoryData,
- * changes it in memory and writes it all back through SaveAllHistoryData, so the instance holds no
+ * changes it in memory and writes back any change through SaveAllHistoryData, so the instance holds no
  * state between calls. Lists are newest first, and entries that differ only in case count as one.
  */
 using System.Collections.Generic;
@@ -69,7 +69,8 @@
 
             // Example: with ["foo","bar"], saving "Foo" removes "foo" and then inserts at the
             // front, giving ["Foo","bar"].
-            history.RemoveAll(x => string.Equals(x, input, StringComparison.OrdinalIgnoreCase));
+            var wasNewest = history.Count > 0 && string.Equals(history[0], input, StringComparison.Ordinal);
+            var removedCount = history.RemoveAll(x => string.Equals(x, input, StringComparison.OrdinalIgnoreCase));
             history.Insert(0, input);
 
             // Truncation keeps the newest maxItems entries; a maxItems of 0 or less leaves an
@@ -77,6 +78,12 @@
             if (history.Count > maxItems)
             {
                 allData[userID] = history.Take(maxItems).ToList();
+            }
+            else if (wasNewest && removedCount == 1)
+            {
+                // Only the first entry was taken out and put back, so the list is as stored and
+                // rewriting the whole map would gain nothing.
+                return;
             }
 
             SaveAllHistoryData(allData);
@@ -91,9 +98,10 @@
             if (allData.ContainsKey(userID))
             {
                 var history = allData[userID];
-                // Saves whenever the user has a list, even when no entry matched.
-                history.RemoveAll(x => string.Equals(x, input, StringComparison.OrdinalIgnoreCase));
-                SaveAllHistoryData(allData);
+                // Saves only when an entry matched; otherwise the stored map is already right.
+                var removedCount = history.RemoveAll(x => string.Equals(x, input, StringComparison.OrdinalIgnoreCase));
+                if (removedCount > 0)
+                    SaveAllHistoryData(allData);
             }
         }
         public void Clear(string userID)
